A print template detail row accepts any number in its settings, including ones its own notes rule out: a line spacing of 400, an overflow cut kind of 7, an on/off switch holding 5, a negative width. Nothing in the row can tell a caller that such a value is wrong. We want to be able to ask a row which of its settings are outside their allowed values and get all of them at once, each with the field, the value and a readable explanation. A setting left at 0 must not be reported. Loading, storing and printing rows must stay exactly as they are.

The row is a plain carrier of settings. LineSpacing is an auto property with a bare get and set, and the comment beside it says outright that nothing in the class holds it to the 1 to 255 range. OverCutType has the same gap: its comment speaks of two listed kinds and admits that an unset instance sits outside them. The rules are known and written down, but only as prose, so no code can ask whether a row obeys them.

The switches are looser still. The header comment says EnableTitle, EnableLine and PrintEmpty are int columns, so a field that means yes or no can carry any integer. The print engine tests PrintEmpty against 0, with a note that 0 skips an empty value and 1 prints it. A stored 5 therefore behaves like 1 there, and a stray value goes unnoticed instead of failing.

The obvious place to enforce a range is the setter, and I decide against it. Setters are presumably also what the data access layer uses to fill an object from a table row, so a throwing setter could make a whole template unreadable because of one old value. A clamping setter would be worse in a quiet way: a row loaded with 400 would become 255 and might be written back that way. Both alter what callers get today, while the need is only to find out.

So I want a question that a caller asks explicitly: FindSettingProblems on the row itself. It reads the settings, changes none of them, and returns a list. An editing screen or a save path can call it when it suits them, and code that never calls it sees no difference at all. I make it a method and not a property because the base class maps properties to columns, and I do not want a computed member to be mistaken for one.

It has to report everything in one go. Someone fixing a template who is told about the line spacing, saves again, and is then told about the cut kind is poorly served. For the same reason I do not throw an exception on the first bad value. A row with nothing wrong gives an empty list, never null, so a caller can loop over the result or test its Count directly.

Each entry is a small object, PrintFormatSettingProblem, with the row id, the item code, the property name, the offending value and a message. A bare list of strings would be shorter, but a screen that wants to highlight the wrong box would then have to parse text. The id and item code matter because a template has many detail rows, and a caller will probably collect the entries of all of them into one list. The messages are in Chinese, like the summaries on the settings they describe.

The treatment of 0 needs care. An unset instance holds 0 in both OverCutType and LineSpacing, as the comments on them say, and 0 is outside both documented ranges. If I reported it, every freshly created row would come back with two complaints, and so probably would many stored rows whose author never touched those settings. I take 0 to mean not set and accept it, and the message says so, which lets the reader see that clearing the value is also a valid repair.

Take a row with LineSpacing 400 and everything else sound. Today the object holds 400 and offers no way to learn that this is wrong. With the new method the same object still holds 400, and the list has one entry with SettingName LineSpacing, SettingValue 400 and a message naming 1~255. At the edges, 1 and 255 pass, 256 and -1 are reported, and 0 passes as unset.

A second row has PrintEmpty 5, OverCutType 3 and FontSize -1. It yields three entries, in the fixed order in which the method asks its questions: font size first, then the cut kind, then the empty-value switch. A new instance with nothing assigned yields no entries, since 0 is a legal switch position, is not negative, and counts as unset for the two ranged settings.

Only three kinds of rule are involved, so I write three small checks. One accepts exactly off or on. One rejects negative numbers and serves ByteWidth, ItemWidth, FontSize and PicHeight; it takes a decimal because FontSize is one, and the int settings convert to it without loss. The last accepts 0 or a value between two bounds and serves OverCutType as well as LineSpacing, because the two cut kinds are the neighbouring numbers 1 and 2.

The limits become public constants rather than numbers buried in the checks. An input form that wants to cap the spacing box at 255 can then use the same figure the check uses, and the cut kinds get names. They are constants, so they add nothing to an instance and nothing to the stored row.

I leave some settings out on purpose. DataType is filled by the print engine from an enum, and ItemAlign and FontColor are ints whose legal values are not spelled out in what I am relying on, so any rule I made up could flag a good template. I also stay away from rules that combine fields, such as an enabled title with an empty Title, since falling back to the item name is a perfectly likely intention. The negative rule for widths still has to be checked against stored templates, in case someone uses -1 as a marker; the same goes for EnableLine ever holding more than 0 and 1.

Several comments have to move with this. The LineSpacing note would mislead if it still said that nothing in the class knows the range, so it should say that the setter takes any int and that the check reports it. The cut kind note gains the reading of 0 as unset. The four switch summaries state 0 and 1, which so far has to be inferred, and the header describes the check and stresses that setters stay open.

Tests should pin the quiet cases as firmly as the loud ones: a new instance gives an empty list, and a row keeps every value it had before the call. Then come the borders, 255 against 256 for spacing and 2 against 3 for the cut kind, a switch at 1 against 2 and -1, and a negative FontSize with a fraction such as -0.5. One test with several faults should fix both the count and the order, and check that the id and item code are carried over, including an ItemCode that is null.

@@ -4,9 +4,12 @@
  * through PrintFormatMasterId, to the field definition through PrintFormatItemId and to an area
  * number through BillAreaNo. Many of its columns match the default_ columns of PrintFormatItemInfo
  * with that prefix dropped, so the two can be compared field by field. Switches such as
- * EnableTitle, EnableLine and PrintEmpty are int columns.
+ * EnableTitle, EnableLine and PrintEmpty are int columns that hold 0 for off and 1 for on.
+ * The setters take any value, so a stored row always loads as it is. FindSettingProblems lists the
+ * settings of a row that are outside their allowed values and changes none of them.
  */
 using System;
+using System.Collections.Generic;
 using Evt.Framework.DataAccess;
 using Evt.Framework.Common;
 
@@ -20,6 +23,30 @@
     public class PrintFormatDetailInfo : Model
     {
         /// <summary>
+        /// 开关类设置：关闭
+        /// </summary>
+        public const int SwitchOff = 0;
+        /// <summary>
+        /// 开关类设置：开启
+        /// </summary>
+        public const int SwitchOn = 1;
+        /// <summary>
+        /// 软切自动拼接打印
+        /// </summary>
+        public const int OverCutTypeSoft = 1;
+        /// <summary>
+        /// 硬切自动拼接打印
+        /// </summary>
+        public const int OverCutTypeHard = 2;
+        /// <summary>
+        /// 行间距最小值
+        /// </summary>
+        public const int MinLineSpacing = 1;
+        /// <summary>
+        /// 行间距最大值
+        /// </summary>
+        public const int MaxLineSpacing = 255;
+        /// <summary>
         /// 打印模板详情id
         /// </summary>
         [TableMapping(FieldName = "print_format_detail_id", PrimaryKey = true)]
@@ -77,7 +104,7 @@
             set;
         }
         /// <summary>
-        /// 打印标题开启
+        /// 打印标题开启 0.关闭 1.开启
         /// </summary>
         [TableMapping(FieldName = "enable_title")]
         public int EnableTitle
@@ -168,11 +195,12 @@
         {
             get;
             // Takes the same values as PrintFormatItemInfo.DafaultCutType; an unset instance holds
-            // 0, which is outside the two listed kinds.
-            set;
-        }
-        /// <summary>
-        /// 是否启用值
+            // 0, which is outside the two listed kinds. FindSettingProblems reads 0 as not set and
+            // reports any other value that is not one of the two.
+            set;
+        }
+        /// <summary>
+        /// 是否启用值 0.关闭 1.开启
         /// </summary>
         [TableMapping(FieldName = "enable_value")]
         public int EnableValue
@@ -210,7 +238,7 @@
             set;
         }
         /// <summary>
-        /// 换行处理
+        /// 换行处理 0.关闭 1.开启
         /// </summary>
         [TableMapping(FieldName = "enable_line")]
         public int EnableLine
@@ -238,7 +266,7 @@
             set;
         }
         /// <summary>
-        /// 打印空字串
+        /// 打印空字串 0.为空不打 1.为空打出
         /// </summary>
         [TableMapping(FieldName = "print_empty")]
         public int PrintEmpty
@@ -271,8 +299,126 @@
         public int LineSpacing
         {
             get;
-            // Int column; nothing in this class holds it to the 1 to 255 range in the note, and an
-            // unset instance holds 0.
+            // Int column; the setter takes any int, and FindSettingProblems reports a value outside
+            // the 1 to 255 range in the note. An unset instance holds 0, which is not reported.
+            set;
+        }
+        /// <summary>
+        /// 检查本行的设置，返回所有超出允许范围的项，不修改任何值
+        /// </summary>
+        /// <returns>问题列表，没有问题时为空列表</returns>
+        public List<PrintFormatSettingProblem> FindSettingProblems()
+        {
+            // A method and not a property, so that it is never mistaken for a mapped column.
+            List<PrintFormatSettingProblem> problems = new List<PrintFormatSettingProblem>();
+            CheckSwitch(problems, "EnableTitle", "打印标题开启", EnableTitle);
+            CheckNotNegative(problems, "ByteWidth", "字节宽度", ByteWidth);
+            CheckNotNegative(problems, "ItemWidth", "栏位宽度", ItemWidth);
+            CheckNotNegative(problems, "FontSize", "字体大小", FontSize);
+            CheckUnsetOrInRange(problems, "OverCutType", "拼接打印方式", OverCutType, OverCutTypeSoft, OverCutTypeHard);
+            CheckSwitch(problems, "EnableValue", "是否启用值", EnableValue);
+            CheckSwitch(problems, "EnableLine", "换行处理", EnableLine);
+            CheckSwitch(problems, "PrintEmpty", "打印空字串", PrintEmpty);
+            CheckNotNegative(problems, "PicHeight", "图片高度", PicHeight);
+            CheckUnsetOrInRange(problems, "LineSpacing", "行间距", LineSpacing, MinLineSpacing, MaxLineSpacing);
+            return problems;
+        }
+        /// <summary>
+        /// 开关类设置只能为关闭或开启
+        /// </summary>
+        private void CheckSwitch(List<PrintFormatSettingProblem> problems, string settingName, string caption, int value)
+        {
+            if (value != SwitchOff && value != SwitchOn)
+            {
+                AddProblem(problems, settingName, value,
+                    string.Format("{0}只能为 {1} 或 {2}，当前值为 {3}", caption, SwitchOff, SwitchOn, value));
+            }
+        }
+        /// <summary>
+        /// 尺寸类设置不能为负数
+        /// </summary>
+        private void CheckNotNegative(List<PrintFormatSettingProblem> problems, string settingName, string caption, decimal value)
+        {
+            // Decimal because FontSize is one; the int settings convert to it without loss.
+            if (value < 0)
+            {
+                AddProblem(problems, settingName, value,
+                    string.Format("{0}不能为负数，当前值为 {1}", caption, value));
+            }
+        }
+        /// <summary>
+        /// 有范围的设置只能在范围之内，或为 0 表示未设置
+        /// </summary>
+        private void CheckUnsetOrInRange(List<PrintFormatSettingProblem> problems, string settingName, string caption, int value, int min, int max)
+        {
+            // 0 is what a new instance holds, so it means that nobody has chosen a value yet.
+            if (value != 0 && (value < min || value > max))
+            {
+                AddProblem(problems, settingName, value,
+                    string.Format("{0}只能为 {1}~{2}，或为 0 表示未设置，当前值为 {3}", caption, min, max, value));
+            }
+        }
+        /// <summary>
+        /// 记录一个问题，并带上本行的标识
+        /// </summary>
+        private void AddProblem(List<PrintFormatSettingProblem> problems, string settingName, decimal value, string message)
+        {
+            problems.Add(new PrintFormatSettingProblem()
+            {
+                PrintFormatDetailId = PrintFormatDetailId,
+                ItemCode = ItemCode,
+                SettingName = settingName,
+                SettingValue = value,
+                Message = message
+            });
+        }
+    }
+
+    /// <summary>
+    /// 打印模板详情中一个超出允许范围的设置
+    /// </summary>
+    [Serializable]
+    public class PrintFormatSettingProblem
+    {
+        // Not a table row: it only carries the result of PrintFormatDetailInfo.FindSettingProblems.
+        /// <summary>
+        /// 打印模板详情id
+        /// </summary>
+        public int PrintFormatDetailId
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 参数详情代码
+        /// </summary>
+        public string ItemCode
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 设置的属性名
+        /// </summary>
+        public string SettingName
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 当前值
+        /// </summary>
+        public decimal SettingValue
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 问题说明
+        /// </summary>
+        public string Message
+        {
+            get;
             set;
         }
     }
